A parsed record can be given dates, doubles and enums through the typed AddProperty overloads, but the only readers are GetIntValue, GetLongValue, GetBoolValue and GetStringValue. A caller that needs a stored date, a double or an enum back has to search RawPropeties and cast the value itself. A caller that needs the text shown for a field has to scan Propeties. GetStringValue is no help here: for non-string fields it returns true with a null value.

Please add matching readers so every kind of value the record accepts can be read back in its own type, plus its display text. Also add a simple check for whether a field is present. The existing getters must keep their current results.

The class keeps every field twice. RawPropeties holds the typed value and Propeties holds the display string. AddPropertyImpl fills both lists together, so they stay the same length and in the same order. The write side is fairly rich: there are AddProperty overloads for string, DateTime, int, double?, bool and Enum, plus AddIdProperty. The read side only has GetBoolValue, GetIntValue, GetLongValue and GetStringValue, and all of them go through GetRawObject, which returns the first raw entry for the field.

That leaves gaps that follow straight from the overloads. AddProperty with a DateTime stores the DateTime as the raw value, but nothing reads it back as a DateTime. AddProperty with a double? stores the unwrapped double, and the only numeric readers are GetIntValue and GetLongValue, which round it. Take a field written with 1.5. GetIntValue runs Convert.ToInt32(1.5) and returns true with 2, so the fraction is lost. The Enum overload stores an int and not the enum, so a caller has to read an int and cast it by hand. The display string is not reachable at all. GetStringValue reads the raw list, and for an int field it gives `raw as string`, which is null, while still returning true.

So the plan is to add GetDateTimeValue, GetDoubleValue, GetEnumValue<TEnum> and GetDisplayValue, plus HasProperty for a presence check. All of them follow the same contract as the existing getters: a bool result, an out value, and the first entry for the field winning.

GetIntValue and GetLongValue are already the same method apart from the conversion call. Both look up the raw object, return 0 and false when it is missing, run a Convert call in a try, and return 0 and false when that throws. Copying this block twice more for double and DateTime would leave four copies of the same shape. Instead I will put that shape into one private generic helper, GetConvertedValue<T>. It takes the field and a conversion from object to T, and returns default(T) with false when the field is missing or the conversion throws. For int and long, default(T) is 0, so the missing and failing cases give exactly what they give today. The conversion calls stay Convert.ToInt32(raw) and Convert.ToInt64(raw), so the rounding and string parsing are unchanged too. The comment about "12" parsing to 12 and 2.5 rounding to 2 stays true and stays on GetIntValue.

I am not routing GetBoolValue or GetStringValue through the helper. Their current behaviour is not a conversion with a catch. It is a type test that returns true even when the raw value has the wrong type. Folding them into the helper would change what they return for mismatched fields, and the task asks me to keep the existing getters as they are.

GetDoubleValue uses Convert.ToDouble(raw). A field written through the double? overload holds a boxed double, so 1.5 comes back as 1.5. An int field converts exactly. A raw string is parsed with the current culture, which matches how double.ToString formats the display value, since that also follows the current culture. Convert.ToDouble(true) gives 1.0, the same way Convert.ToInt32(true) already gives 1 in GetIntValue, so the numeric readers stay consistent with each other.

GetDateTimeValue uses Convert.ToDateTime(raw). For a raw DateTime this returns the value itself. For a raw string it parses with the current culture and throws FormatException on nonsense, which the helper turns into false. For an int or a double, Convert.ToDateTime throws InvalidCastException, which also becomes false. One edge case needs care. AddProperty(DateTime) silently drops any date that TimeFormatHelper.IsDefault reports, so such a field never reaches the lists. GetDateTimeValue then returns false with default(DateTime), not a stored default date. That is the right signal for "no date", and I will note it in the comment on the DateTime overload.

GetEnumValue<TEnum> reuses GetIntValue, because the Enum overload stores Convert.ToInt32(value). It then turns the int back into the enum with Enum.ToObject(typeof(TEnum), raw). I cannot rely on an Enum constraint in the language version this code targets, so TEnum is constrained to struct. A non-enum type argument gets an ArgumentException up front rather than a confusing failure inside Enum.ToObject. I deliberately do not check Enum.IsDefined. Flag combinations would fail that check, and the write side stores any int without validation, so the read side should not be stricter. Values that never fit an int cannot appear anyway, because the Enum overload already throws on them at write time.

GetDisplayValue reads Propeties rather than RawPropeties, using the same first-match rule. Because AddPropertyImpl always adds to both lists in step, the first display entry for a field belongs to the same call as the first raw entry that the other getters read. A missing field gives string.Empty and false, as GetStringValue already does, so callers can treat the two alike. HasProperty is a single Any over RawPropeties. Either list would do, but the raw list matches what the getters consult.

Here is an example with an enum field holding the value 3. Today GetStringValue returns true with null, GetIntValue returns true with 3, and there is nothing else. Afterwards GetDisplayValue returns true with "3", and GetEnumValue<TheEnum> returns true with the member whose value is 3. A second example is a date written through AddProperty(DateTime). Today the only way back is FirstOrDefault over RawPropeties and a cast. Afterwards GetDateTimeValue returns the stored DateTime, and GetDisplayValue returns the FormatDate text.

Callers should notice nothing beyond the new members. MailTable and NoteEntryTable call GetIntValue(Fields.Id, out id), and MailTable also calls GetIntValue(Fields.ContainerId, ...). Those calls still use the same Convert.ToInt32 and the same 0/false fallback through the helper. The AddProperty and AddIdProperty call sites are untouched, and no stored format or list content changes.

The comments need to stay honest. The file header says the Get*Value methods read back the first raw entry, so I will extend it to mention the new conversions and the display reader. The comment on GetStringValue describes the null result for non-string fields, and I will point it at GetDisplayValue. The comments on the DateTime, double? and Enum overloads each gain a short note naming the reader that gets the value back.

Tests should cover the following. A double of 1.5 round-trips through GetDoubleValue as 1.5, while GetIntValue still gives 2. A DateTime round-trips exactly. A date rejected by IsDefault makes GetDateTimeValue return false. An int field makes GetDateTimeValue return false with default(DateTime). An enum round-trips through GetEnumValue. GetEnumValue<int> throws ArgumentException. GetDisplayValue returns "1" for a bool true and the culture-formatted text for a double. With two entries for the same field, all readers report the first one. HasProperty is false for a field whose string was empty, since AddPropertyImpl skips it. Finally, GetIntValue and GetLongValue keep returning 0 and false for a missing field and for an unparsable string.

@@ -2,8 +2,9 @@
  * Holds one parsed record as two lists of field/value pairs filled together: Propeties keeps the
  * display string and RawPropeties the typed value, so both lists have the same length and the same
  * order. Typed AddProperty overloads convert the value and skip empty ones, while the Get*Value
- * methods read back the first raw entry for a field. Child records come from an optional function
- * that is given a DataContext.
+ * methods read back the first raw entry for a field, converted to bool, int, long, double, DateTime,
+ * string or an enum type; GetDisplayValue reads the first display string instead. Child records
+ * come from an optional function that is given a DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
 		public void AddProperty(Fields fieldType, DateTime value)
 		{
-			// Dates that TimeFormatHelper.IsDefault reports are not stored at all.
+			// Dates that TimeFormatHelper.IsDefault reports are not stored at all, so
+			// GetDateTimeValue returns false for them rather than a default date.
 			if (TimeFormatHelper.IsDefault(value))
 				return;
 
@@ -79,7 +81,7 @@
 				return;
 			var val = value.Value;
 			// double.ToString follows the current culture, so 1.5 may be displayed as "1,5"; the
-			// raw list keeps the double itself.
+			// raw list keeps the double itself, which GetDoubleValue returns unchanged.
 			AddPropertyImpl(fieldType, val.ToString(), val);
 		}
 
@@ -93,7 +95,7 @@
 		public void AddProperty(Fields fieldType, Enum value)
 		{
 			// The raw value stored is an int, not the enum, and an enum value outside the Int32
-			// range makes Convert.ToInt32 throw.
+			// range makes Convert.ToInt32 throw. GetEnumValue converts the int back to the enum.
 			AddProperty(fieldType, Convert.ToInt32(value));
 		}
 
@@ -131,62 +133,115 @@
 			return true;
 		}
 
-		public bool GetIntValue(Fields field, out int value)
+		/// <summary>
+		/// True when at least one entry for the field was stored.
+		/// </summary>
+		public bool HasProperty(Fields field)
+		{
+			return RawPropeties.Any(p => p.Item1 == field);
+		}
+
+		/// <summary>
+		/// Converts the first raw entry for the field; a missing field or a failing conversion
+		/// gives default(T) and false.
+		/// </summary>
+		private bool GetConvertedValue<T>(Fields field, Func<object, T> convert, out T value)
 		{
 			object raw;
 			if (!GetRawObject(field, out raw))
 			{
-				value = 0;
+				value = default(T);
 				return false;
 			}
 
 			try
 			{
-				// A raw string such as "12" is parsed to 12, and a double such as 2.5 is rounded
-				// to 2; if the conversion fails, value is 0 and the method returns false.
-				value = Convert.ToInt32(raw);
+				value = convert(raw);
 				return true;
 			}
 			catch
 			{
-				value = 0;
-				return false;
-			}
+				value = default(T);
+				return false;
+			}
+		}
+
+		public bool GetIntValue(Fields field, out int value)
+		{
+			// A raw string such as "12" is parsed to 12, and a double such as 2.5 is rounded
+			// to 2; if the conversion fails, value is 0 and the method returns false.
+			return GetConvertedValue<int>(field, raw => Convert.ToInt32(raw), out value);
 		}
 
 		public bool GetLongValue(Fields field, out long value)
+		{
+			return GetConvertedValue<long>(field, raw => Convert.ToInt64(raw), out value);
+		}
+
+		public bool GetDoubleValue(Fields field, out double value)
+		{
+			// A raw string is parsed with the current culture, matching how the double overload
+			// of AddProperty formats its display string.
+			return GetConvertedValue<double>(field, raw => Convert.ToDouble(raw), out value);
+		}
+
+		public bool GetDateTimeValue(Fields field, out DateTime value)
+		{
+			// A raw int or double cannot become a date, so the method returns false with
+			// default(DateTime); a raw string is parsed with the current culture.
+			return GetConvertedValue<DateTime>(field, raw => Convert.ToDateTime(raw), out value);
+		}
+
+		/// <summary>
+		/// Reads back a value stored by the Enum overload of AddProperty. The int is not checked
+		/// against the defined members, so flag combinations come back as stored.
+		/// </summary>
+		public bool GetEnumValue<TEnum>(Fields field, out TEnum value) where TEnum : struct
+		{
+			if (!typeof(TEnum).IsEnum)
+				throw new ArgumentException(typeof(TEnum).Name + " is not an enum type", nameof(TEnum));
+
+			int raw;
+			if (!GetIntValue(field, out raw))
+			{
+				value = default(TEnum);
+				return false;
+			}
+
+			value = (TEnum)Enum.ToObject(typeof(TEnum), raw);
+			return true;
+		}
+
+		public bool GetStringValue(Fields field, out string value)
 		{
 			object raw;
 			if (!GetRawObject(field, out raw))
 			{
-				value = 0;
-				return false;
-			}
-
-			try
-			{
-				value = Convert.ToInt64(raw);
-				return true;
-			}
-			catch
-			{
-				value = 0;
-				return false;
-			}
-		}
-
-		public bool GetStringValue(Fields field, out string value)
-		{
-			object raw;
-			if (!GetRawObject(field, out raw))
-			{
 				value = string.Empty;
 				return false;
 			}
 
 			// A raw value that is not a string, such as an int, gives a null value while the
-			// method still returns true.
+			// method still returns true; GetDisplayValue gives the display string for such fields.
 			value = raw as string;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first display string for the field. Both lists are filled together, so it
+		/// belongs to the same entry the raw getters read.
+		/// </summary>
+		public bool GetDisplayValue(Fields field, out string value)
+		{
+			var prop = Propeties.FirstOrDefault(p => p.Item1 == field);
+
+			if (prop == null)
+			{
+				value = string.Empty;
+				return false;
+			}
+
+			value = prop.Item2;
 			return true;
 		}
 
